The respawn state repeats the same long lookup chains over and over: the camera linker is fetched twice on entry, the enemies linker four times on exit, and the held-direction check spells out the key manager and action set on every line. This hides the actual respawn sequence. It should read plainly, with unchanged behaviour.

On entry, the state clears the killed-enemy list and schedules another clear after 0.5. Both calls go through `Camera.main.GetComponent<CameraMoves>().linker`, so the same chain is written twice. On exit it is worse. `Camera.main.GetComponent<EnemiesToPlayersLinker>()` is repeated four times for the rebalance, reassign player 1, reassign player 2, rebalance sequence. After that, the held-direction test repeats `player.globalDataManager` and `player.playerActionSet` in each of its four clauses. The meaningful part of each line, which call is made or which key is tested, is buried at the end of an identical prefix. That makes it easy to misread the order or miss a typo in one clause.

I want to resolve each target once into a local and then call through it. A private helper for the direction check is an option, but it would move the logic away from the comment that explains it for a single caller. Plain locals keep everything in place. For the camera linker and the key manager I use `var`, because their declared types live in other classes. For the enemies linker, the type is already named in the `GetComponent` call, so I can declare it explicitly.

Behaviour must stay the same. The calls still happen in the same order: clear, then plan the clear at 0.5. On exit it is still rebalance, reassign 1, reassign 2, rebalance. `Camera.main` and `GetComponent` return the same objects within one frame, so fetching them once changes nothing. The four-way OR keeps its left, right, up, down order and short-circuits exactly as before. All three comments beside these calls still describe the code correctly. The local names must not clash with the class field `globalDataManager`, so I call the key manager `keys`. The stage test only builds the state with `new PlayableRespawn()`, so nothing outside the file is affected.

Take a respawn where only the up key is held. Today the left and right tests fail, the up test succeeds, and `IsWalking` becomes true. With the locals the same three tests run against the same manager and action set, and the result is the same. With no key held, all four tests fail either way and `IsWalking` stays as it was. A test can check that `IsWalking` follows a held direction and that the enemies linker still receives its four calls in order.

@@ -14,8 +14,9 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         globalDataManager = GameObject.Find("GlobalDataManager").GetComponent<GlobalDataManager>();
         // Clears the list now and schedules another clear after 0.5.
-        Camera.main.GetComponent<CameraMoves>().linker.ClearKilledEnnemies();
-        Camera.main.GetComponent<CameraMoves>().linker.PlanToClearKilledEnnemies(0.5f);
+        var linker = Camera.main.GetComponent<CameraMoves>().linker;
+        linker.ClearKilledEnnemies();
+        linker.PlanToClearKilledEnnemies(0.5f);
         player = animator.GetComponent<PlayableChar>();
         player.IsDead = false;
         player.IsDying = false;
@@ -64,15 +65,18 @@
         if (player.Invincible)
             player.CharAnimator.GetComponent<Rigidbody2D>().simulated = false;
         // Rebalancing runs both before and after the attackers of both players are reassigned.
-        Camera.main.GetComponent<EnemiesToPlayersLinker>().RebalanceInactiveEnemies();
-        Camera.main.GetComponent<EnemiesToPlayersLinker>().ReassignAttackingPlayer1();
-        Camera.main.GetComponent<EnemiesToPlayersLinker>().ReassignAttackingPlayer2();
-        Camera.main.GetComponent<EnemiesToPlayersLinker>().RebalanceInactiveEnemies();
+        EnemiesToPlayersLinker enemiesLinker = Camera.main.GetComponent<EnemiesToPlayersLinker>();
+        enemiesLinker.RebalanceInactiveEnemies();
+        enemiesLinker.ReassignAttackingPlayer1();
+        enemiesLinker.ReassignAttackingPlayer2();
+        enemiesLinker.RebalanceInactiveEnemies();
         // A direction held through the respawn resumes walking without a new press.
-        if (player.globalDataManager.keyLeftIsPressed(player.playerActionSet) ||
-			player.globalDataManager.keyRightIsPressed(player.playerActionSet) ||
-			player.globalDataManager.keyUpIsPressed(player.playerActionSet) ||
-			player.globalDataManager.keyDownIsPressed(player.playerActionSet))
+        var keys = player.globalDataManager;
+        var actionSet = player.playerActionSet;
+        if (keys.keyLeftIsPressed(actionSet) ||
+			keys.keyRightIsPressed(actionSet) ||
+			keys.keyUpIsPressed(actionSet) ||
+			keys.keyDownIsPressed(actionSet))
         {
             player.IsWalking = true;
         }
